Disposing the all-devices view does not end its subscriptions. Handlers added through it stay on the underlying devices service and keep firing until each owner removes them, which also keeps those owners alive as long as the service. Disposing the view should stop delivery to every handler added through it, for both events. Removing a handler afterwards must stay harmless and must not affect other views.

UnfilteredDevicesService passes each handler directly to the wrapped devices service and remembers nothing about it. Dispose only sets `_disposed`, which makes further adds throw but leaves existing handlers where they are. If a subscriber adds a handler to DevicesUpdated and the view is then disposed, the next update from the wrapped service still calls that handler. The service also keeps a reference to the subscriber, so a forgotten removal lasts as long as the service does, which is probably longer than the view.

To detach on disposal, the view has to know which handlers came through it. I keep a private event beside each public one and record every handler there after it has been added to the wrapped service. The alternative is a single relay that re-raises events from the view, but that needs either an eager subscription for views nobody listens to or extra bookkeeping for the first and last subscriber. It would also alter where handlers sit in the service's calling order. Recording keeps live subscriptions exactly as direct as they are now, and a private field-like event gives me atomic adds and removes without holding a lock while calling into the service.

Detaching has to go handler by handler. Subtracting a combined delegate only succeeds when its whole sequence appears contiguously in the target. If the view adds H1 and H2 while another subscriber adds X between them, the service holds H1, X, H2, and subtracting H1+H2 in one go removes nothing. Walking the invocation list removes H1 and then H2 and leaves X. Clearing the record afterwards releases the handlers from the view too, and a second Dispose finds nothing to do.

Removal after disposal needs care as well. Suppose the same handler H is added through views A and B over one service, A is disposed, and its owner then tidily removes H from A. At present disposal detaches nothing, the removal takes one H away, and B's H still fires. With detaching on disposal but an unconditional removal, the second subtraction would take B's H as well. So the remove accessors only reach the wrapped service while the view is not disposed; after that they are a quiet no-op. Before disposal, removal reaches the service just as it does today.

Callers will notice that a disposed view goes silent, so any code that disposes a view and still expects events from it has to be checked. An event already being raised while Dispose runs may still reach a handler once, because the raise probably works from a snapshot. Tests should pin down silence after disposal for both events, the interleaved H1, X, H2 case, the shared handler across two views, and a repeated Dispose. They should also confirm that adding after disposal still throws and that reading devices still works.

@@ -29,14 +29,18 @@
 
     /// <summary>
     /// Reads and event subscriptions go straight to the wrapped service. Once disposed, adding a
-    /// handler throws ObjectDisposedException, but removing handlers and reading devices still
-    /// work.
+    /// handler throws ObjectDisposedException, removing one does nothing, and reading devices still
+    /// works.
     /// </summary>
     private sealed class UnfilteredDevicesService(IDevicesService devicesService) : IFilteredDevicesService, IDisposable
     {
         private readonly IDevicesService _devicesService = devicesService;
 
         private bool _disposed = false;
+
+        // Handlers added through this view, recorded so that Dispose can detach them.
+        private event EventHandler<DevicesUpdatedEventArgs>? _devicesUpdatedHandlers;
+        private event EventHandler<DeviceCollectionChangedEventArgs>? _deviceCollectionChangedHandlers;
 
         public event EventHandler<DevicesUpdatedEventArgs> DevicesUpdated
         {
@@ -45,8 +49,17 @@
                 ObjectDisposedException.ThrowIf(_disposed, this);
 
                 _devicesService.DevicesUpdated += value;
+                _devicesUpdatedHandlers += value;
             }
-            remove => _devicesService.DevicesUpdated -= value;
+            remove
+            {
+                // After Dispose the same handler may still be attached through another view.
+                if (_disposed)
+                    return;
+
+                _devicesService.DevicesUpdated -= value;
+                _devicesUpdatedHandlers -= value;
+            }
         }
 
         public IDevice? GetDevice(EntityId deviceId) => _devicesService.GetDevice(deviceId);
@@ -60,16 +73,36 @@
                 ObjectDisposedException.ThrowIf(_disposed, this);
 
                 _devicesService.DeviceCollectionChanged += value;
+                _deviceCollectionChangedHandlers += value;
             }
-            remove => _devicesService.DeviceCollectionChanged -= value;
+            remove
+            {
+                if (_disposed)
+                    return;
+
+                _devicesService.DeviceCollectionChanged -= value;
+                _deviceCollectionChangedHandlers -= value;
+            }
         }
 
         public DevicesFilter Filter => DevicesFilter.AllDevices;
 
         /// <summary>
-        /// Only sets the flag: handlers already added stay on the wrapped service until their
-        /// owners remove them.
+        /// Detaches the handlers added through this view from the wrapped service. They go one by
+        /// one, since other subscribers' handlers may sit between them.
         /// </summary>
-        void IDisposable.Dispose() => _disposed = true;
+        void IDisposable.Dispose()
+        {
+            _disposed = true;
+
+            foreach (var handler in _devicesUpdatedHandlers?.GetInvocationList() ?? [])
+                _devicesService.DevicesUpdated -= (EventHandler<DevicesUpdatedEventArgs>)handler;
+
+            foreach (var handler in _deviceCollectionChangedHandlers?.GetInvocationList() ?? [])
+                _devicesService.DeviceCollectionChanged -= (EventHandler<DeviceCollectionChangedEventArgs>)handler;
+
+            _devicesUpdatedHandlers = null;
+            _deviceCollectionChangedHandlers = null;
+        }
     }
 }
